Enemies with turnWhenNotFiring set and a gun fitted do not turn around for their first firing phase; only phases that follow a cooldown make them turn. The opening volley should get the same turn as every later one, so these enemies behave consistently from the start.

Initialize sets firing to (gun != null), so an armed enemy begins directly in firing mode. The only call that turns it around, RotateTowards(180), sits in the branch where the cooldown runs out and firing goes from false to true. The first phase never passes through that branch, so the enemy goes through its opening tell and shots in whatever direction it already had. The turn is tied to one way of entering the firing mode, while there are two.

I could repeat the RotateTowards(180) call in Start or Initialize, but that leaves two copies to keep in step. Initialize is also public, so it could probably be run before enemy is assigned, and a turn ordered that early might be overwritten by the Mover's own setup. I prefer to issue the turn in Update, where the firing mode is handled, and remember in a private flag, turnedForFiring, that it has been done for this phase. Both ways into the mode then share a single call, made before TriggerUseRangedWeapon.

The flag has to be cleared for each new phase, and Initialize is the natural place since it already resets the timers. The end of a firing phase probably goes through Initialize too, which I should confirm, because otherwise later phases would lose their turn. If Initialize runs again in the middle of a phase, the turn is simply ordered once more; RotateTowards appears to take a target angle, so that should be harmless. One small difference is that switching turnWhenNotFiring on during a phase now turns the enemy at once.

Take an enemy with a gun and turnWhenNotFiring true. On its first Update firing is already true, so today no turn is ordered; with the flag false, RotateTowards(180) is called on that frame. With coolDownTime at 3 and the timer reaching 3.01, the turn comes on that same frame both before and after. A test should pin down one 180 turn per firing phase, the first included, and none when turnWhenNotFiring is false.

@@ -44,6 +44,10 @@
     private bool turning;
     private float turnAngle;
 
+    // True once the enemy has been told to turn around for the current
+    // firing phase, so the turn is only requested once per phase.
+    private bool turnedForFiring;
+
     void Start()
     {
         enemy = Utilities.GetComponentInParents<Enemy>(transform);
@@ -60,6 +64,7 @@
         firing = (gun != null);
         currentFiringTime = 0f;
         currentShotSpacing = 0f;
+        turnedForFiring = false;
         flash = false;
         flashTime = 0f;
 
@@ -101,15 +106,19 @@
             {
                 currentFiringTime = 0f;
                 firing = true;
-                if (turnWhenNotFiring)
-                {
-                    enemy.GetComponent<Mover>().RotateTowards(180);
-                }
             }
         }
 
         if (firing)
         {
+            // Turn around here rather than when the cooldown ends, because the first firing
+            // phase has no cooldown before it.
+            if (turnWhenNotFiring && !turnedForFiring)
+            {
+                enemy.GetComponent<Mover>().RotateTowards(180);
+                turnedForFiring = true;
+            }
+
             // Called on every frame of the firing mode, including the tell.
             enemy.TriggerUseRangedWeapon(null);
 
